The startup table only lets people switch off one program at a time. Each one needs its own click, its own confirmation and its own full rescan, which is tedious on a PC with many programs starting alongside Windows.

We want people to be able to turn off, in one step, everything that the current filter and search match and that can be changed, including entries on other pages. They should confirm once, seeing what will be affected. One failure must not stop the rest, and failures must be named afterwards. Switching a single program must work as it does today.

The only way to switch a startup program off today is the per-row toggle. It runs one `DisableStartupItem`, writes one history entry, awaits `LoadStartupAppsAsync`, syncs the toggles and records one line of activity. That is right for a single program, but the cost repeats for every program. With twelve programs to switch off, the user goes through the action twelve times, and the startup list is scanned twelve times, though only the last scan matters.

The table already has what a bulk action needs: a state filter and a search box that narrow the list. The difficulty is that the narrowed list exists only as a local inside `RefreshStartupView`. The query is built, ordered and stored in `filtered`, then cut into pages of nine. Nothing outside that method can ask which entries currently match.

The tempting shortcut is to act on `_visibleStartupApps`, the collection the method fills. I reject it because it holds one page at most. If the filter matches 20 entries, `totalPages` is 3 and page 3 shows "Mostrando 19 a 20 de 20 aplicaciones". A bulk action started there would touch two entries, while the range text tells the user the list has 20. The result would depend on which page happened to be open.

So I move the filter, search and ordering into `GetFilteredStartupApps` and let both the table and the bulk action call it. Copying the conditions into a second query would also work at first, but the rule for "Activas" is subtle: it leaves out enabled entries that need admin rights and cannot be modified. Two copies of that rule would sooner or later disagree, and then the action would disable something the table does not show. The moved query keeps the same conditions, the same four searched texts and the same name ordering, so the table's contents do not change. Other code in the window calls `RefreshStartupView()` with no arguments, and that signature stays.

The action needs a place in the interface. The row's extra-actions menu is built in code on every click, so it can take another entry without any new layout. It already offers something that is not about the row, the reviewed locations, so a list-wide action is not out of character there. A button above the table would be easier to find, but it needs a layout change, and the menu is enough for a first version. To make the scope clear, the entry's text gives the number of programs and says it covers every page.

Not everything in the list can be disabled. I keep only entries that are both `Enabled` and `IsModifiable`. The per-row toggle also refuses entries that are not modifiable, probably because they need rights the process lacks. With "Desactivadas" selected nothing is enabled, and with "Requiere permisos" nothing is modifiable, so both give zero candidates. I offer the entry only for two or more, since for a single program the row's own toggle already does the job with clearer wording.

Take 20 matches under the default filter, 12 of them enabled and modifiable. Today the menu has two entries, and switching off the 12 means 12 confirmations. Afterwards the menu has a third entry, "Desactivar 12 aplicaciones de la lista (todas las páginas)", followed by one confirmation, one background pass and one rescan. If the user types a search that leaves 3 matches with only 1 enabled and modifiable, the menu has two entries, as it does now.

The list is captured when the menu opens and passed to the action. I considered running the query again at the click, but then the confirmation could name a different set from the one the menu counted. With a snapshot, the number in the menu, the names in the dialog and the entries processed are the same. The time between opening the menu and choosing from it is short, and the rescan at the end corrects the table in any case.

The confirmation has to show names, because a bulk action can catch a program the user wants to keep. A long list could make the dialog unwieldy, so I show the first 12 and then a count. With 15 candidates the text ends in "… y 3 más", and with exactly 12 there is no trailing line. Someone who wants to check the rest can cancel and page through the table or narrow the search. I use the warning icon here, not the information icon, since more is at stake than with one program.

Failures need thought. For one program, an exception from `DisableStartupItem` leaves the lambda and probably ends up in whatever handling `RunUiAction` provides. In a loop, that would abandon every remaining entry and skip the rescan, leaving a table that no longer matches the system. So I catch per entry, keep the name and message, and carry on. If the third of five fails, the other four are still attempted and the final dialog reports 4 of 5 with the failed name below. This relies on `DisableStartupItem` throwing when it fails. If it can fail silently, the count would be too high, though the rescanned table would still show the real state. That should be checked.

The work runs through `Task.Run`, as it does for one program. `DisableStartupItem` and `WriteHistory` are already called from the thread pool, so calling them in a loop there adds no new requirement. I am less sure that `WriteLog` is safe off the UI thread, so failures are only collected in the background and then logged and written to history after the await. The reload comes before both, so the table behind the result dialog is already up to date.

Two pieces of the single toggle become shared: the disable with its history entry, and the rescan with toggle sync and activity line. Sharing them means a program switched off in bulk leaves the same history record as one switched off alone. The single path keeps its calls, order and texts. As in that path, I sync the toggles once more after `RunUiAction` returns, which covers the case where the action ended early.

The menu entries are built with the same background, foreground and padding written out each time. A third copy would be one too many, so a small factory takes the header text and the colours stay as they are. The summary above the menu handler says it has two entries, which stops being true, so it has to describe the conditional third one. The overview at the top of the source should also say that filter and search now decide more than what is displayed.

Tests should pin down the selection first: with more than nine matches, entries from every page are included, and those that are disabled or not modifiable are left out. Next, a failure in the middle of the list must leave the later entries processed and only the failed one named. The name preview needs checking at 12 and 13 entries. Finally, with the same filter and search, the table must show the same rows in the same order as today, and cancelling the confirmation must change nothing.

@@ -5,6 +5,8 @@
  * `_syncingAnonymousStatistics` so programmatic `IsChecked` changes do not re-enter the change
  * handler. The startup table reads `_startupApps`, `_startupStateFilter`, `_startupPage` and the
  * search box, and `RefreshStartupView` turns them into the current page in `_visibleStartupApps`.
+ * The same filter and search decide which entries the bulk disable in the row menu acts on, on
+ * every page and not only the visible one.
  * `LoadCatalog` rebuilds the application, component and driver-source lists, removes duplicates,
  * and then appends installed components found in the Windows uninstall inventory that no catalog
  * entry already covers.
@@ -28,6 +30,9 @@
 
 public partial class MainWindow : Window
 {
+    // Names listed in a bulk startup dialog before the rest is summed up as a count.
+    private const int StartupNamesPreviewLimit = 12;
+
     /// <summary>
     /// The folder is created first, which does nothing if it already exists, so Explorer gets a
     /// real path even after the folder was deleted. A failure in either creating the folder or
@@ -201,11 +206,7 @@
         {
             if (item.Enabled)
             {
-                await Task.Run(() =>
-                {
-                    DisableStartupItem(item);
-                    WriteHistory(item.Name, "Inicio con Windows", "Desactivado", "PostFor quitó la ejecución automática sin desinstalar el programa.");
-                });
+                await Task.Run(() => DisableStartupAppWithHistory(item));
             }
             else
             {
@@ -222,14 +223,81 @@
                 // shown here.
                 PostForDialog.Show(result, "Inicio con Windows", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            // After a change, rescan and rebuild the table so the shown state comes from the
-            // system, not from the item in memory. The scan runs off the UI thread.
-            await LoadStartupAppsAsync();
-            SyncStartupToggles();
-            WriteActivity("Se actualizó el inicio de " + item.Name + ".");
+            await RefreshStartupAfterChangeAsync("Se actualizó el inicio de " + item.Name + ".");
         });
         // Syncs the toggles once more after `RunUiAction` has returned.
         SyncStartupToggles();
+    }
+
+    /// <summary>
+    /// Shared by the single and the bulk disable, so both leave the same history entry. It is
+    /// called from the thread pool.
+    /// </summary>
+    private void DisableStartupAppWithHistory(StartupAppItem item)
+    {
+        DisableStartupItem(item);
+        WriteHistory(item.Name, "Inicio con Windows", "Desactivado", "PostFor quitó la ejecución automática sin desinstalar el programa.");
+    }
+
+    /// <summary>
+    /// After a change, rescans and rebuilds the table so the shown state comes from the system, not
+    /// from the items in memory. The scan runs off the UI thread.
+    /// </summary>
+    private async Task RefreshStartupAfterChangeAsync(string activity)
+    {
+        await LoadStartupAppsAsync();
+        SyncStartupToggles();
+        WriteActivity(activity);
+    }
+
+    /// <summary>
+    /// Disables every given item after a single confirmation and rescans once at the end. An item
+    /// that fails does not stop the others; the failed ones are named in the closing dialog.
+    /// </summary>
+    private async Task DisableListedStartupAppsAsync(IReadOnlyList<StartupAppItem> items)
+    {
+        string names = FormatStartupNames(items.Select(item => item.Name).ToList());
+        var confirm = PostForDialog.Show(
+            $"Esto evitará que estas {items.Count} aplicaciones se abran automáticamente con Windows. No se desinstalarán.\n\n{names}\n\n¿Quieres continuar?",
+            "Desactivar inicio",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Warning);
+        if (confirm != MessageBoxResult.OK) return;
+        await RunUiAction($"Desactivando inicio de {items.Count} aplicaciones...", async () =>
+        {
+            // Failures are only collected here and reported after the await, back on the UI thread.
+            List<(string Name, string Error)> failures = await Task.Run(() =>
+            {
+                List<(string Name, string Error)> failed = new();
+                foreach (StartupAppItem item in items)
+                {
+                    try { DisableStartupAppWithHistory(item); }
+                    catch (Exception ex) { failed.Add((item.Name, ex.Message)); }
+                }
+                return failed;
+            });
+            int disabled = items.Count - failures.Count;
+            await RefreshStartupAfterChangeAsync($"Aplicaciones desactivadas del inicio: {disabled} de {items.Count}.");
+            foreach (var failure in failures)
+            {
+                WriteLog($"[Inicio] No se pudo desactivar {failure.Name}: {failure.Error}");
+                WriteHistory(failure.Name, "Inicio con Windows", "Requiere revisión", "PostFor no pudo quitar la ejecución automática.");
+            }
+            string summary = $"Aplicaciones desactivadas del inicio: {disabled} de {items.Count}.";
+            if (failures.Count > 0) summary += "\n\nNo se pudo desactivar:\n" + FormatStartupNames(failures.Select(failure => failure.Name).ToList());
+            PostForDialog.Show(summary, "Inicio con Windows", MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        });
+        SyncStartupToggles();
+    }
+
+    /// <summary>
+    /// One name per line, up to `StartupNamesPreviewLimit`, followed by how many were left out.
+    /// </summary>
+    private static string FormatStartupNames(IReadOnlyCollection<string> names)
+    {
+        string text = string.Join("\n", names.Take(StartupNamesPreviewLimit).Select(name => "• " + name));
+        int remaining = names.Count - StartupNamesPreviewLimit;
+        return remaining > 0 ? text + $"\n… y {remaining} más" : text;
     }
 
     private void StartupDetails_Click(object sender, RoutedEventArgs e)
@@ -280,8 +348,9 @@
 
     /// <summary>
     /// A new context menu is built and attached to the clicked button on every click, then opened
-    /// below it. It has two entries: technical details for the item, and the list of checked
-    /// startup locations, which also records a history entry.
+    /// below it. It always has technical details for the item, and the list of checked startup
+    /// locations, which also records a history entry. When the current filter and search match more
+    /// than one item that can be disabled, a third entry disables all of them.
     /// </summary>
     private void StartupMoreActions_Click(object sender, RoutedEventArgs e)
     {
@@ -296,31 +365,36 @@
             BorderThickness = new Thickness(1),
             Padding = new Thickness(4)
         };
-        MenuItem details = new()
-        {
-            Header = "Ver detalle técnico",
-            Background = System.Windows.Media.Brushes.Transparent,
-            Foreground = new SolidColorBrush(Color.FromRgb(232, 238, 249)),
-            Padding = new Thickness(12, 8, 18, 8)
-        };
+        MenuItem details = CreateStartupMenuItem("Ver detalle técnico");
         details.Click += (_, _) => ShowStartupDetails(item);
         menu.Items.Add(details);
-        MenuItem locations = new()
-        {
-            Header = "Ver ubicaciones revisadas",
-            Background = System.Windows.Media.Brushes.Transparent,
-            Foreground = new SolidColorBrush(Color.FromRgb(232, 238, 249)),
-            Padding = new Thickness(12, 8, 18, 8)
-        };
+        MenuItem locations = CreateStartupMenuItem("Ver ubicaciones revisadas");
         locations.Click += (_, _) =>
         {
             ShowTextWindow("Ubicaciones de inicio revisadas", BuildStartupLocationsText());
             WriteHistory("Panel de Control", "Ver ubicaciones de inicio", "Completado", "Se mostraron las ubicaciones revisadas.");
         };
         menu.Items.Add(locations);
+        // Taken once here, so the count in the menu, the names in the confirmation and the items
+        // processed are the same. With a single candidate the row's own toggle is enough.
+        List<StartupAppItem> disableable = GetFilteredStartupApps().Where(entry => entry.Enabled && entry.IsModifiable).ToList();
+        if (disableable.Count > 1)
+        {
+            MenuItem disableListed = CreateStartupMenuItem($"Desactivar {disableable.Count} aplicaciones de la lista (todas las páginas)");
+            disableListed.Click += async (_, _) => await DisableListedStartupAppsAsync(disableable);
+            menu.Items.Add(disableListed);
+        }
         button.ContextMenu = menu;
         menu.IsOpen = true;
     }
+
+    private static MenuItem CreateStartupMenuItem(string header) => new()
+    {
+        Header = header,
+        Background = System.Windows.Media.Brushes.Transparent,
+        Foreground = new SolidColorBrush(Color.FromRgb(232, 238, 249)),
+        Padding = new Thickness(12, 8, 18, 8)
+    };
 
     private void RefreshStartupView(bool resetPage = false)
     {
@@ -328,24 +402,7 @@
         // controls exist do nothing.
         if (StartupAppsGrid is null || StartupRangeText is null) return;
         if (resetPage) _startupPage = 1;
-        // Items whose `AppKey` is "empty" are placeholders and never counted or shown.
-        IEnumerable<StartupAppItem> query = _startupApps.Where(item => item.AppKey != "empty");
-        // "Activas" shows enabled items, except those that need admin rights and cannot be
-        // modified; those appear under "Requiere permisos". A disabled item that needs admin and
-        // is not modifiable shows under both "Desactivadas" and "Requiere permisos". Any other tag
-        // shows everything.
-        query = _startupStateFilter switch
-        {
-            "Activas" => query.Where(item => item.Enabled && (!item.RequiresAdmin || item.IsModifiable)),
-            "Desactivadas" => query.Where(item => !item.Enabled),
-            "Requiere permisos" => query.Where(item => item.RequiresAdmin && !item.IsModifiable),
-            _ => query
-        };
-        string search = StartupSearchBox?.Text?.Trim() ?? string.Empty;
-        // The search matches a case-insensitive substring of the name, status, impact or source
-        // text.
-        if (!string.IsNullOrWhiteSpace(search)) query = query.Where(item => item.Name.Contains(search, StringComparison.OrdinalIgnoreCase) || item.StatusDisplay.Contains(search, StringComparison.OrdinalIgnoreCase) || item.ImpactDisplay.Contains(search, StringComparison.OrdinalIgnoreCase) || item.SourceDisplay.Contains(search, StringComparison.OrdinalIgnoreCase));
-        List<StartupAppItem> filtered = query.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        List<StartupAppItem> filtered = GetFilteredStartupApps();
         // Pages hold 9 items. For example, 20 matches give ceil(20/9) = 3 pages, and page 3 shows
         // "Mostrando 19 a 20 de 20". With no matches there is still 1 page and the range shows the
         // empty message.
@@ -364,6 +421,32 @@
         StartupPreviousPageButton.IsEnabled = _startupPage > 1;
         StartupNextPageButton.IsEnabled = _startupPage < totalPages;
         UpdateStartupFilterButtonStates();
+    }
+
+    /// <summary>
+    /// Every item that matches the current filter and search, ordered by name and not cut into
+    /// pages. The table and the bulk disable both use it, so they always agree on what is listed.
+    /// </summary>
+    private List<StartupAppItem> GetFilteredStartupApps()
+    {
+        // Items whose `AppKey` is "empty" are placeholders and never counted or shown.
+        IEnumerable<StartupAppItem> query = _startupApps.Where(item => item.AppKey != "empty");
+        // "Activas" shows enabled items, except those that need admin rights and cannot be
+        // modified; those appear under "Requiere permisos". A disabled item that needs admin and
+        // is not modifiable shows under both "Desactivadas" and "Requiere permisos". Any other tag
+        // shows everything.
+        query = _startupStateFilter switch
+        {
+            "Activas" => query.Where(item => item.Enabled && (!item.RequiresAdmin || item.IsModifiable)),
+            "Desactivadas" => query.Where(item => !item.Enabled),
+            "Requiere permisos" => query.Where(item => item.RequiresAdmin && !item.IsModifiable),
+            _ => query
+        };
+        string search = StartupSearchBox?.Text?.Trim() ?? string.Empty;
+        // The search matches a case-insensitive substring of the name, status, impact or source
+        // text.
+        if (!string.IsNullOrWhiteSpace(search)) query = query.Where(item => item.Name.Contains(search, StringComparison.OrdinalIgnoreCase) || item.StatusDisplay.Contains(search, StringComparison.OrdinalIgnoreCase) || item.ImpactDisplay.Contains(search, StringComparison.OrdinalIgnoreCase) || item.SourceDisplay.Contains(search, StringComparison.OrdinalIgnoreCase));
+        return query.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>
